The one-line debugger text for a supported area is hard to read and leaves out most of what the object describes. One label is misspelled as "SuportedSide", punctuation differs from label to label, and the plate position is a bare number. The text also says nothing about the support type, the spacing or the two restraints, so those have to be expanded one by one while debugging. The text should use consistent, correctly spelled labels, give the position by name as well as number, and cover the support and restraints. Only the debugger text should change.

The class carries a `DebuggerDisplay` attribute that points at a private property of the same name, and that property builds one string about the plate. It prints the area name with the plate, the part type, the position, the compound part and the two sides. Nothing in that string says how the plate is supported, although a supported area exists to record exactly that.

The wording is also uneven. `Type: '{1}' position={2}` has no comma between its two entries, and `position` is lower case with an equals sign while its neighbours use a capital and a colon. `CompoundPart :` has a stray space before the colon, and `SuportedSide` lacks a letter. These are small flaws, but this string is scanned quickly in a watch window, often across a whole list of areas, so an irregular line costs time.

The position is cast to `int` on purpose, as the comment above it says. The number may be handy when comparing with stored values, so I don't want to lose it, but on its own it forces the reader to look up the enum. Printing the name followed by the number in parentheses serves both needs. If a value has no enum name, .NET formats it as its number, so the text would simply repeat the number.

For the support itself I want the `LineSupportType` value and the spacing. The spacing means little on an ordinary continuous support, where it starts at 0, so printing `Spacing: 0` there would be noise. I therefore leave it out only when the type is `SupportType.Continuous` and the spacing is exactly 0.0. Every other combination prints it.

That condition matters for the odd cases. The two values are independent, so an area can be switched back to continuous with 0.25 still in `DiscreteSpacing`. Hiding the spacing for every continuous support would conceal that leftover value, which is precisely what someone in the debugger may be hunting for. In the other direction, a support that is not continuous and has a spacing of 0 shows `Spacing: 0`, which makes a forgotten value obvious. The comment on the `discreteSpacing` field says that no code checks the spacing against the type. It needs rewording, because the display now looks at both, although still nothing rejects a mismatch.

The entries are separated by commas, so a decimal comma from the machine's culture would make a spacing of 0.25 read as `Spacing: 0,25`. Formatting that value with `CultureInfo.InvariantCulture` avoids the ambiguity, at the cost of a `System.Globalization` import. I don't add a unit, because nothing here states one and a wrong unit in a debugging aid is worse than none.

For the restraints, printing the objects themselves would probably give little more than a type name. The connection editor already describes the same two objects through `TorsionalRestraint.SupportTypeRX` and `LateralRestraint.SupportTypeY`, so I use those two members. The debugger then reports the same degrees of freedom that the editor does. The constructor gives each area two `PointSupportNode` objects, but both restraint properties are settable, and an area whose restraint has been set to null displays without trouble today. Reading a member of that null would lose the whole line, so a missing restraint must print as empty quotes, just as a missing compound part already does.

I considered extending the one format string. It would grow to ten or more numbered placeholders, one of them present only sometimes, and the mismatched labels suggest that a long string like this is easy to get wrong. Splitting it into private properties for the plate, the sides, the support and the restraints keeps each format short. `DebuggerDisplay` then joins them with a comma and a space. The attribute can stay as it is, because the property keeps its name. Putting several expressions into the attribute string instead would move the conditional spacing into a place where it is awkward to write and the compiler does not check it.

Take an area whose plate has position value 2 and no compound part, on a continuous support with spacing 0. Today the middle of the line reads `position=2, CompoundPart : ''`, and the line ends after the opposite side. Under the new code that middle reads `CompoundPart: ''` after a `Position` entry holding the enum name and `(2)`. After the sides come `Support: 'Continuous'` and the two restraint entries, with no spacing.

Now give the same area a spacing of 0.25 and leave the type continuous. Today its line is identical to the previous one, so the two areas cannot be told apart from the text. With the new code the support part becomes `Support: 'Continuous', Spacing: 0.25`, and it reads the same on a machine that uses a decimal comma.

Everything that changes sits behind private properties, so callers that read `SupportedPlate`, the restraints or the line get what they get today. The order of the existing entries also stays: plate, type, position, compound part, supported side, opposite side, with the new entries after them. An area with no plate at all still fails in `SupportedPlate.ToString()` as it does now. I leave that alone, since it is a separate question from the wording. The header comment and the class summary should say that the text now covers the support and restraints too.

A test would have to read the private property through reflection, which may be more than a debugging aid deserves, but the cases worth pinning down are clear. They are a continuous support with spacing 0, which shows no spacing, a continuous support with 0.25, a support of another type with spacing 0, and a null restraint, which gives empty quotes. Running the 0.25 case under a culture with a decimal comma would confirm the invariant formatting. A quick look in the debugger should also confirm that the longer line is still comfortable to read.

@@ -3,8 +3,9 @@
  * it is supported, whether that support is continuous or discrete with a spacing, separate
  * torsional and lateral restraints, and which plate sides face toward and away from the support.
  * Each value sits in a plain settable property with no validation or link between them. The
- * constructor fills in defaults, and a private property formats the plate details for the debugger
- * attribute on the class.
+ * constructor fills in defaults. Private properties format the plate, its sides, the support and
+ * the restraints as text, and DebuggerDisplay joins them into one line for the debugger attribute
+ * on the class.
  */
 using SyneLin.Connections.Data;
 using SyneLin.OpenModel.Connection;
@@ -12,10 +13,12 @@
 using CI.Geometry3D;
 using System.Linq;
 using System.Diagnostics;
+using System.Globalization;
 namespace SyneLin.Connections.Model
 {
 	/// <summary>
 	/// The debugger shows the DebuggerDisplay property's text, and nq drops its surrounding quotes.
+	/// The text names the plate and its sides first, then the support and the restraints.
 	/// </summary>
 	[DebuggerDisplay("{DebuggerDisplay, nq}")]
 	public class SupportedArea : ConnectionPartBase, ISupportedArea, IConnectionPart
@@ -24,8 +27,8 @@
 		private IPolyLine3D supportedLine;
 		private SupportType lineSupportType;
 		/// <summary>
-		/// Starts at 0 while the type is Continuous; no code here checks the spacing against the
-		/// type.
+		/// Starts at 0 while the type is Continuous; no code here rejects a spacing that does not
+		/// fit the type, but the debugger text shows it.
 		/// </summary>
 		private double discreteSpacing;
 		private ISupportGeneral torsionalRestraint;
@@ -115,14 +118,26 @@
 			this.TorsionalRestraint = new PointSupportNode();
 			this.LateralRestraint = new PointSupportNode();
 		}
+
+		/// <summary>
+		/// The whole line for the debugger, joined from the parts below.
+		/// </summary>
 		private string DebuggerDisplay
+		{
+			get
+			{
+				return string.Join(", ", PlateDisplay, SidesDisplay, SupportDisplay, RestraintDisplay);
+			}
+		}
+
+		private string PlateDisplay
 		{
 			get
 			{
 				string plate = string.Concat(this.Name, " ", this.SupportedPlate.ToString());
 				var value = this.SupportedPlate.PartType;
-				// The cast to int shows the position as its number rather than its enum name.
-				int num = (int)this.SupportedPlate.Position;
+				// The position is shown as its enum name, followed by its number from the cast to int.
+				string position = string.Format("{0} ({1})", this.SupportedPlate.Position, (int)this.SupportedPlate.Position);
 				var compoundConnectionPart = this.SupportedPlate.CompoundPart;
 				string str;
 				// A plate with no compound part yields null, which string.Format prints as empty
@@ -136,17 +151,53 @@
 					str = compoundConnectionPart.ToString();
 				}
 				string compoundPart = str;
-				string supportedSide = string.Format("{0}", SupportedSide);
-				string oppositeSide = string.Format("{0}", OppositeSide);
-				return string.Format("Plate: {0}, Type: '{1}' position={2}, CompoundPart : '{3}', SuportedSide: '{4}', OppositeSide: '{5}'", new object[]
+				return string.Format("Plate: {0}, Type: '{1}', Position: '{2}', CompoundPart: '{3}'", new object[]
 				{
 					plate,
 					value,
-					num,
-					compoundPart,
-					supportedSide,
-					oppositeSide
+					position,
+					compoundPart
 				});
+			}
+		}
+
+		private string SidesDisplay
+		{
+			get
+			{
+				return string.Format("SupportedSide: '{0}', OppositeSide: '{1}'", SupportedSide, OppositeSide);
+			}
+		}
+
+		/// <summary>
+		/// The support type, with the spacing unless the support is continuous and the spacing is 0.
+		/// </summary>
+		private string SupportDisplay
+		{
+			get
+			{
+				string support = string.Format("Support: '{0}'", LineSupportType);
+				// A spacing left over on a continuous support is shown, since nothing resets it.
+				if (LineSupportType == SupportType.Continuous && DiscreteSpacing == 0.0)
+				{
+					return support;
+				}
+				// The invariant culture keeps a decimal comma out of the comma-separated text.
+				return string.Format(CultureInfo.InvariantCulture, "{0}, Spacing: {1}", support, DiscreteSpacing);
+			}
+		}
+
+		/// <summary>
+		/// The torsional restraint about X and the lateral restraint along Y.
+		/// </summary>
+		private string RestraintDisplay
+		{
+			get
+			{
+				// A missing restraint yields null, which prints as empty between the quotes.
+				string torsional = TorsionalRestraint == null ? null : string.Format("{0}", TorsionalRestraint.SupportTypeRX);
+				string lateral = LateralRestraint == null ? null : string.Format("{0}", LateralRestraint.SupportTypeY);
+				return string.Format("TorsionalRestraint: '{0}', LateralRestraint: '{1}'", torsional, lateral);
 			}
 		}
 	}
